When a URL repeats a query string key, for example id=3&id=7, the parameter yields the joined text "3,7". A numeric parameter cannot convert that, and a text parameter matches nothing. Page authors need a per-parameter way, settable in markup or code, to take only the first occurrence. It should be off by default, and copies of the parameter should keep the setting.

The class adds nothing of its own to how the value is read: evaluation is inherited from the ASP.NET QueryStringParameter, which indexes Request.QueryString by field name. That indexer joins repeated keys with commas. For a request ending in ?id=3&id=7 and a field of id, the parameter gives "3,7" today. If the parameter's type is Int32, converting that string fails, and if it is a string used in a filter, it silently matches no row. Repeated keys are easy to produce, for instance when a link builder appends a key that is already there.

I want an opt-in boolean, FirstValueOnly, false unless set, because some pages may depend on the comma-joined text, such as one that feeds a list to a query. With it set, ?id=3&id=7 gives "3"; without it, the result is still "3,7", since Evaluate returns whatever the base returned. Splitting the base result at the first comma would be shorter, but it is wrong: ?q=a,b carries one value that contains a comma, and splitting would cut it to "a". GetValues on the query string collection keeps the occurrences apart, so that request still gives "a,b" with the option on.

I call the base Evaluate first and go further only if it returns something. That leaves the missing key and the missing context to the framework, which returns null for both, and it means the context is known to be usable by the time I read the request from it. A first occurrence that is empty, as in ?id=&id=7, gives an empty string where today it gives ",7". I do not skip ahead to 7: the option promises the first value, and an empty string then goes through the framework's usual empty-string and default-value handling, which looks like the right place for that decision.

The setting belongs in ViewState, like the other parameter properties, and a real change to it should call OnParameterChanged so that the owner of the parameter knows to re-evaluate. The copy constructor needs attention as well. base(original) knows nothing of the new property, and Clone goes through that constructor, so without an explicit copy a cloned parameter would quietly return to the joined value. I assign it ahead of ControlInitializer.ApplyProperties, so the existing rule that configured defaults can overwrite copied values covers this property too.

Tests should pin down that id=3&id=7 gives "3,7" by default and "3" with the option on, that a=1,2 as a single value is untouched either way, that an absent key still gives null, and that an empty first occurrence gives an empty string from evaluation. One more should clone a parameter with the option on and check that the copy still has it, assuming no configured default for the type says otherwise.

@@ -53,6 +53,7 @@
 		public QueryStringParameter(QueryStringParameter original)
 			: base(original)
 		{
+			FirstValueOnly = original.FirstValueOnly;
 			// Called after the base copy constructor, so configured defaults can overwrite values
 			// copied from the original.
 			ControlInitializer.ApplyProperties(this);
@@ -68,5 +69,44 @@
 			// Clone must return this subclass so copies keep the framework type and its defaults.
 			return new QueryStringParameter(this);
 		}
+		
+		/// <summary>
+		/// 获取或设置一个值，指示查询字符串中同名参数多次出现时是否只使用第一个值。
+		/// </summary>
+		/// <value>默认为 false，即返回以逗号连接的所有值。</value>
+		public bool FirstValueOnly
+		{
+			get
+			{
+				object value = ViewState["FirstValueOnly"];
+				return value != null && (bool)value;
+			}
+			set
+			{
+				if (FirstValueOnly != value)
+				{
+					ViewState["FirstValueOnly"] = value;
+					OnParameterChanged();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// 从当前请求的查询字符串中计算参数值。
+		/// </summary>
+		/// <param name="context">当前请求的 <see cref="HttpContext"/>。</param>
+		/// <param name="control">参数所绑定到的控件。</param>
+		/// <returns>参数的当前值；如果不存在则为 null。</returns>
+		protected override object Evaluate(HttpContext context, Control control)
+		{
+			object value = base.Evaluate(context, control);
+			if (value == null || !FirstValueOnly)
+			{
+				return value;
+			}
+			// Splitting the joined text would break single values that contain commas.
+			string[] values = context.Request.QueryString.GetValues(QueryStringField);
+			return values != null && values.Length > 0 ? values[0] : value;
+		}
 	}
 }
